The player settings asset accepts any value, including ones the movement and shooting code cannot handle. A dash duration of zero makes the dash progress divide by zero. Starting ammunition can be larger than the maximum. The wall jump transition range can have its minimum above its maximum. A jump release percent above one speeds the jump up when the button is released instead of cutting it short. Designers should see these mistakes in the inspector when they enter the value, not find them later during play. Runtime behaviour must stay the same.

This class is a plain tuning asset. Every field is a deterministic FP or FPVector2, an int, a bool, a curve, a shape config or a link to another asset. Odin title attributes group them into sections, and that is the only editor support they get. Nothing stops a designer from typing in a value that breaks the systems reading it.

Several of those values have hard limits that follow from how they are used. The movement update computes dash progress as dashTime / settings.DashDuration, so a DashDuration of zero divides by zero on the first dash frame. A negative DashDuration turns the clamp into nonsense. On jump release it does velocity.Y *= settings.JumpReleaseVelocityPercent. With a value of 1.5 and an upward speed of 10, the released jump goes up at 15, which is the opposite of a release cut. With 0.5 it goes up at 5, which is the intent.

Other limits come from the fields' own meaning. WallJumpTransitionRangeMin and WallJumpTransitionRangeMax only make sense with min at or below max. StartAmmunition should fall between zero and MaxAmmunition, and neither count should be negative. MaxNumberOfAirJumps is a count and should not be negative. ShotsPerSecond is a rate, and a zero rate is probably turned into a shot interval somewhere in the shooting system, so it should be strictly positive.

The file already depends on Sirenix.OdinInspector, so the right tool is Odin's ValidateInput attribute. I attach it to these fields and point it at small private predicate methods in the class. Odin calls those in the editor and shows an error or a warning box under the field.

I considered two alternatives. Odin's MinValue and PropertyRange work on built-in numeric types. FP is a custom struct, so I cannot rely on them for FP fields. Clamping at runtime in the systems would change simulation results for existing assets and would hide the mistake rather than surface it. Validation attributes change no serialized data and no runtime path. The object initializer in the simulation tests and the reads in the movement system keep compiling and get the same values.

I keep the predicates tiny and shared. IsPositive(FP) covers DashDuration and ShotsPerSecond. IsNonNegativeCount(int) covers MaxNumberOfAirJumps and MaxAmmunition. IsPercent(FP) checks 0 to 1 inclusive. Cross-field checks need to read the other field: IsStartAmmunitionValid compares against MaxAmmunition, and IsWallJumpTransitionRangeValid compares the two range fields. Each shared predicate has its own name, because overloading one name across int and FP could make Odin's method lookup ambiguous.

The wall range check goes on both the min and the max field, so the error shows next to whichever one the designer is editing. The percent check uses a warning rather than an error. A value above one is odd but a designer might want it on purpose. Zero durations, zero rates and inverted ammunition counts are outright errors. The header comment says no logic lives here. That is no longer quite true, so I reword it to say that apart from inspector checks there is no logic here.

Edge cases sit at the boundaries. StartAmmunition equal to MaxAmmunition must pass, and so must StartAmmunition of zero. A percent of exactly 0 or exactly 1 must pass. Equal wall range bounds must pass. DashDuration of exactly zero must fail, because IsPositive uses a strict comparison. I compare FP values against FP._0 and FP._1 so no float sneaks into the deterministic type.

Take MaxAmmunition 10 and StartAmmunition 12. Today the inspector accepts this silently. Afterwards the StartAmmunition field shows an error. Take DashDuration 0. Today it is accepted and only fails when a dash runs. Afterwards it is flagged right away. Take JumpReleaseVelocityPercent 0.6. It is accepted both before and after, with no message.

A test should call the predicates on a settings instance through reflection, or through an editor validation pass. It should pin exactly those boundaries: zero and negative durations rejected, equal ammunition accepted and one over rejected, 0 and 1 accepted as percents and 1.01 rejected. It should also confirm that a settings object built the way the simulation tests build it still constructs unchanged.

@@ -2,8 +2,9 @@
  * Player tuning asset of deterministic FP values, plus a few int counts and curves. Odin titles
  * group the fields into collision, general ray, ground, air, wall, ledge, jumping, dash, shooting
  * and death sections in the inspector. It links to a shape, a destruction piece physics material,
- * raycast movement settings and bullet settings. No logic is here; the systems reading each value
- * define its effect.
+ * raycast movement settings and bullet settings. Apart from inspector checks that flag values the
+ * systems cannot handle (zero durations, inverted ranges, ammunition above its maximum), no logic
+ * is here; the systems reading each value define its effect.
  */
 using System;
 using Photon.Deterministic;
@@ -67,7 +68,9 @@
 			public FP VerticalWallJumpSpeed;
 			public FP DirectionalWallJumpSpeed;
 
+			[ValidateInput(nameof(IsWallJumpTransitionRangeValid), "Wall jump transition range min must not exceed max.")]
 			public FP WallJumpTransitionRangeMin;
+			[ValidateInput(nameof(IsWallJumpTransitionRangeValid), "Wall jump transition range min must not exceed max.")]
 			public FP WallJumpTransitionRangeMax;
 
 			[TitleAttribute("Ledge")]
@@ -78,17 +81,23 @@
 			[TitleAttribute("Jumping")]
 			public bool GravityMethod;
 			public FP JumpSpeed;
+			[ValidateInput(nameof(IsNonNegativeCount), "Max number of air jumps must not be negative.")]
 			public int MaxNumberOfAirJumps;
+			[ValidateInput(nameof(IsPercent), "Jump release velocity percent should lie between 0 and 1.", InfoMessageType.Warning)]
 			public FP JumpReleaseVelocityPercent;
 
 			[TitleAttribute("Dash")]
+			[ValidateInput(nameof(IsPositive), "Dash duration must be greater than zero.")]
 			public FP DashDuration;
 			public FPAnimationCurve DashSpeedOverTime;
 			public FP DashSpeedMultiplier;
 
 			[TitleAttribute("Shooting")]
+			[ValidateInput(nameof(IsNonNegativeCount), "Max ammunition must not be negative.")]
 			public int MaxAmmunition;
+			[ValidateInput(nameof(IsStartAmmunitionValid), "Start ammunition must lie between 0 and max ammunition.")]
 			public int StartAmmunition;
+			[ValidateInput(nameof(IsPositive), "Shots per second must be greater than zero.")]
 			public FP ShotsPerSecond;
 			public FP ShootStartDistance;
 			public FP RecoilStrength;
@@ -105,6 +114,32 @@
 			public FPAnimationCurve ReasemblyEase;
 
 			public BulletSettingLink Bullet;
+
+			// Inspector validation only; none of these are read by the simulation.
+			private bool IsPositive(FP value)
+			{
+				return value > FP._0;
+			}
+
+			private bool IsNonNegativeCount(int value)
+			{
+				return value >= 0;
+			}
+
+			private bool IsPercent(FP value)
+			{
+				return value >= FP._0 && value <= FP._1;
+			}
+
+			private bool IsStartAmmunitionValid(int value)
+			{
+				return value >= 0 && value <= MaxAmmunition;
+			}
+
+			private bool IsWallJumpTransitionRangeValid(FP value)
+			{
+				return WallJumpTransitionRangeMin <= WallJumpTransitionRangeMax;
+			}
 		}
 	}
 }
